Restarting the tutorial level does not reliably return it to its first step. Restart copies the opening setup from AllPlayersReady by hand, and the two have already drifted apart. It also clears only the current step. The obstacle raised partway through the tutorial stays up. The counters that drive the step checks keep old values. Death callbacks registered on units from the previous attempt can still move the new attempt to a later step. After a restart, the tutorial should behave exactly like a fresh start, and only units from the current attempt should be able to advance it.

The tutorial runs on a string state machine, `tutorSeq`, polled every 0.2 s by `SlowUpdate`. It is also moved forward by dialog line callbacks and by unit death callbacks registered through `OnDeadEvtReg`. Three kinds of state carry its progress. The first is `tutorSeq` itself. The second is the bookkeeping fields `prevSeq`, `seqTime` and `prevCnt`. The third is the scene state the steps change: the `obstacle` that `WtCleared` activates, the spawners, the catapult and the dummy AI.

`Restart` resets only part of this. It sets `tutorSeq` to an empty string and hides the tutor hint. It then repeats the opening setup: show dialog 0, disable spawners 0 to 4, set up the dummy AI, lock the player's catapult and move the camera. The comment above it admits that this block has to be kept in step with `AllPlayersReady` by hand. The two copies already differ: `Restart` moves the camera before the dummy AI setup, and `AllPlayersReady` does it last. The comments about the five spawners and the catapult lock exist only in the `Restart` copy.

The worst gap is the obstacle. `WtCleared` calls `obstacle.SetActive(true)`, and only `OrksDialog1` and `OrksDialog2` turn it off again. Suppose a player restarts while in `AimSpawn` or `WaitForCapture`. The second attempt then begins with the obstacle already up, long before the tutorial means to show it. `prevCnt` also keeps whatever unit count it last held. `prevSeq` keeps the old step name as well. That one is harmless, because `seqTime` is reset the moment `prevSeq` and `tutorSeq` differ, but it is still state that outlives the attempt.

The second gap is the death callbacks. Three steps register one: `MadSpawn` on the first player unit, `PrepCatapolt` on the last enemy unit, and `AimSpawn` on the capture unit. The `PrepCatapolt` and `AimSpawn` callbacks check the current step before acting, so a late death cannot rewind the tutorial within one attempt. They do not know which attempt they belong to, though. The armies are filled with `PopulateUnitPool`, so units are probably pooled. A registration made on a unit in the first attempt may well survive until that pooled object dies again in the second attempt.

Here is a concrete case. In the first attempt, the capture unit registers a callback that sets `WtCleared` when `tutorSeq` is `WaitForCapture`. The player restarts and plays up to `WaitForCapture` again with a new capture unit. If the old pooled object is now some other unit and it dies, the old callback sees `WaitForCapture` and sends the tutorial back to `WtCleared`. That reopens spawner 1 even though the real capture unit is still alive. Whether `OnDeadEvtReg` registrations are cleared when a unit goes back to the pool still has to be checked. The code here should not rely on it either way.

The `MadSpawn` callback is weaker still. It sets `PrepCatapolt` with no condition at all. Within a single attempt, the `MadDeath` count check can reach `PrepCatapolt` first. The step then runs once, registers on an enemy unit and moves on to `Catapolt`. If the death event arrives after that, the callback drags the tutorial back to `PrepCatapolt`. That step then re-registers and re-shows the catapult hint. After a restart, the same callback can jump a fresh attempt straight past the first unit.

For the callbacks I considered two fixes. One is to unregister them on restart. That would need a handle for each registration and an unregister call that this class does not use, and it would not cover units that already left the list. The other is an attempt counter. A new int field, `tutorRun`, is bumped on every reset. Each callback copies it into a local `run` at registration time and acts only while `run == tutorRun`. This costs one line per registration site and cannot miss a case. The `MadSpawn` callback also gets the same step guard the other two already have: it acts only while `tutorSeq` is `MadDeath`. The comment saying that either the callback or the count drop reaches `PrepCatapolt`, whichever comes first, stays true.

For the duplicated setup, the obvious fix is one shared method that both paths call. I will call it `StartTutorial`. It keeps the `AllPlayersReady` order: dialog 0, spawners, dummy AI, catapult lock, then camera. It also carries the comments that lived only in the `Restart` copy. The one visible difference is that after a restart the camera call now comes after the dummy AI setup instead of before it. Both calls just aim the camera at the player's tower, so the order should not matter.

The reset lives in its own method, `ResetTutorialState`. It clears `tutorSeq` and `prevSeq`, zeroes `seqTime` and `prevCnt`, bumps `tutorRun`, hides the tutor and deactivates the obstacle. `Restart` keeps its own order: base restart, then watch tower init, then the reset, then `StartTutorial`. The reset has to come before the dialog is shown. If dialog 0 reports its first line at once, `OnDialogLineShowed` sets `MadSpawn`, and a reset after that would wipe it out.

I am leaving `Init` as it is. It already sets `tutorSeq` to an empty string before the coroutine starts, and `tutorRun` starts at zero, so the first attempt behaves exactly as today. Putting the obstacle deactivation into `Init` would override whatever the scene starts with, which no one asked for.

One interaction already exists and I am not fixing it here. Dialog 0 is shown before the spawners are disabled, and line callbacks for sequence 0 enable spawner 0. If the dialog window fires the first line synchronously, the loop right after disables spawner 0 again. That order is the same in both current copies, so I keep it unchanged rather than alter first-start behaviour as a side effect.

The local `run` is declared inside separate braced blocks of different switch sections: inside the `if` of `MadSpawn`, directly inside the `PrepCatapolt` block, and inside the `if` of `AimSpawn`. These are sibling scopes, so C# accepts the repeated name. Each lambda captures its own copy. I also update the comment above the `PrepCatapolt` registration so it names the attempt check as well as the step check.

A test should cover the following. Restart while in `WaitForCapture` with the obstacle active. Afterwards the obstacle should be inactive, `tutorSeq` should be empty until the first line of dialog 0, spawners 0 to 4 should be disabled, and the player's catapult should be back at full cooldown with reload disabled. Then, in the second attempt, kill a unit that registered a callback in the first attempt while the new attempt is in `MadDeath`, `Catapolt` or `WaitForCapture`. The step must not change. A further check: within one attempt, kill the first unit after the `MadDeath` count check has already moved on. `tutorSeq` must stay where it is rather than return to `PrepCatapolt`.

For example, take a restart from `WaitForCapture` with `prevCnt` at 1. Today the new attempt starts with the obstacle active, `prevCnt` still 1, and an armed first-attempt callback that can later force `WtCleared`. With the change, the obstacle is off, `prevCnt` is 0, `tutorRun` has gone from 0 to 1, and that old callback compares 0 with 1 and does nothing.

@@ -35,6 +35,10 @@
 
     int prevCnt;
 
+    // Bumped on every reset; unit death callbacks remember the run they were registered in and
+    // are ignored once that run is over.
+    int tutorRun;
+
     protected override void InitPlayers()
     {
         if (MyLocalPlayer.inst != null)
@@ -104,12 +108,55 @@
             wt.Init();
         }
 
+        // The reset comes first, so a dialog line reported at once by StartTutorial is not wiped.
+        ResetTutorialState();
+        StartTutorial();
+    }
+
+    /// <summary>
+    /// Returns the tutorial to its empty first state and drops everything the previous run left
+    /// behind: step bookkeeping, the tutor hint, the obstacle and pending unit death callbacks.
+    /// </summary>
+    void ResetTutorialState()
+    {
         tutorSeq = "";
+        prevSeq = "";
+        seqTime = 0;
+        prevCnt = 0;
+        // Callbacks registered on units of the previous run stop counting.
+        tutorRun++;
+
         tutor.Hide();
-
-        // Restart repeats the AllPlayersReady setup, so the two must be kept in step.
+        // WtCleared raises the obstacle; a new run must start without it.
+        obstacle.SetActive(false);
+    }
+
+
+    protected override void TeamsInit()
+    {
+        base.TeamsInit();
+
+    }
+
+    public override void TowerDestroyed(BaseTower tower)
+    {
+        base.TowerDestroyed(tower);
+
+    }
+
+    public override void AllPlayersReady()
+    {
+        base.AllPlayersReady();
+
+        StartTutorial();
+    }
+
+    /// <summary>
+    /// Opening of the tutorial, shared by AllPlayersReady and Restart.
+    /// </summary>
+    void StartTutorial()
+    {
         InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
-        
 
         // Spawners 0 to 4 are indexed directly, so the team needs at least five. All stay off
         // until the tutorial enables them one by one.
@@ -118,45 +165,11 @@
             myTeam.spawner.spawners[i].DisableSpawner(true);
         }
 
-        CameraController.inst.ShowPosition(myTeam.tower.transform.position, 10);
         dummyAi.Init(enemyTeam, myTeam);
         dummyAi.SpawnArchAroundWatchTower();
         dummyAi.DisableBehaviour();
 
         // Full cooldown with reload disabled keeps the catapult unusable until PrepCatapolt.
-        myTeam.tower.catapult.actCooldown = myTeam.tower.catapult.cooldown;
-        myTeam.tower.catapult.DisableReload(true);
-
-    }
-
-
-    protected override void TeamsInit()
-    {
-        base.TeamsInit();
-
-    }
-
-    public override void TowerDestroyed(BaseTower tower)
-    {
-        base.TowerDestroyed(tower);
-
-    }
-
-    public override void AllPlayersReady()
-    {
-        base.AllPlayersReady();
-
-        InGameUI.inst.dialogWindow.ShowDialog(parsedDialog.sequences[0], 0);
-
-        for (int i = 0; i < 5; i++)
-        {
-            myTeam.spawner.spawners[i].DisableSpawner(true);
-        }
-
-        dummyAi.Init(enemyTeam, myTeam);
-        dummyAi.SpawnArchAroundWatchTower();
-        dummyAi.DisableBehaviour();
-
         myTeam.tower.catapult.actCooldown = myTeam.tower.catapult.cooldown;
         myTeam.tower.catapult.DisableReload(true);
 
@@ -240,9 +253,13 @@
                         tutorSeq = "MadDeath";
                         // Either the death callback or a drop in unit count moves to PrepCatapolt,
                         // whichever comes first.
+                        var run = tutorRun;
                         myTeam.units[myTeam.units.Count - 1].OnDeadEvtReg(delegate
                         {
-                            tutorSeq = "PrepCatapolt";
+                            if (run == tutorRun && tutorSeq == "MadDeath")
+                            {
+                                tutorSeq = "PrepCatapolt";
+                            }
                         });
                         prevCnt = myTeam.units.Count;
                     }
@@ -266,10 +283,12 @@
                     tutorSeq = "Catapolt";
                     prevCnt = enemyTeam.units.Count;
                     // Needs at least one enemy unit, otherwise the index is -1. The callback
-                    // checks the state, so a later death cannot rewind the tutorial.
+                    // checks the state and the run, so a later death, or one after a restart,
+                    // cannot move the tutorial.
+                    var run = tutorRun;
                     enemyTeam.units[enemyTeam.units.Count - 1].OnDeadEvtReg(delegate
                     {
-                        if (tutorSeq == "Catapolt")
+                        if (run == tutorRun && tutorSeq == "Catapolt")
                         {
                             tutorSeq = "WtCleared";
                         }
@@ -333,9 +352,10 @@
                         tutorSeq = "WaitForCapture";
                         // If this unit dies before capturing, the flow returns to WtCleared, which
                         // reopens spawner 1.
+                        var run = tutorRun;
                         myTeam.units[id].OnDeadEvtReg(delegate
                         {
-                            if (tutorSeq == "WaitForCapture")
+                            if (run == tutorRun && tutorSeq == "WaitForCapture")
                             {
                                 tutorSeq = "WtCleared";
                             }
